Copying a folder can go wrong without anyone knowing. A file that fails to copy is skipped silently, and a missing source folder simply ends the call, so the caller gets the same silence as after a perfect copy. On a device whose storage card can fill up or be pulled out, code that relies on the copy may act on incomplete data.

Callers should be able to learn whether a folder copy was complete and which source paths failed; a single-file copy should report success too. A failed file must still not stop the rest, and existing calls must keep working unchanged.

The information is lost at the lowest level. SafeCopyFile wraps File.Copy in a try block with an empty catch and returns void, so a locked file, a full card or a read-only target all look like success. Its own comment admits that callers cannot tell whether the copy succeeded. CopyDirectory calls it for each file and is void as well, so it has nothing to pass on even if it wanted to.

A second silent case sits at the top of CopyDirectory: when sourceDir.Exists is false, it just returns. For a caller that expects the destination to hold the data afterwards, that is as much a failure as a file that does not copy. This matters in practice, because the bundle code copies the default content directory into the store directory, and the configuration code copies the summary folder into another data directory. Neither can currently find out that something is absent.

Take a source folder with a.xml, b.xml and c.xml, where another process holds b.xml so that File.Copy throws. Today a.xml and c.xml arrive, b.xml does not, and control returns exactly as if all three had been copied. With the new behaviour a.xml and c.xml still arrive, but the call returns false and the failed list holds the source path of b.xml. With all three readable, it returns true and adds nothing to the list.

The simplest option would be to let the exception out of SafeCopyFile. I reject that because the skip-and-continue behaviour is useful: one locked file should not cost the user the rest of the folder, and callers that never expected an exception there would start to get one. Returning a bool from SafeCopyFile keeps the catch and only stops throwing the answer away.

For the folder a bare bool is a little thin. A caller that wants to retry, or to tell the user what is missing, needs the paths. So I want an overload of CopyDirectory that takes a List<String> and records each failed source path, while the three-argument form passes a fresh list and returns just the overall result. Statement calls to the three-argument form compile as before, since ignoring a bool return value is legal. Moving from void to bool does need dependent code to be rebuilt, but this is probably all one program compiled together.

I record source paths rather than destination paths, because the source is what a retry starts from, and a caller can derive the target from it. A missing source folder records its own path in the same list. That also covers a subfolder that disappears between being listed and being visited: the recursive call finds it gone, adds its path, and the walk goes on to its siblings.

The recursion has to share one list, which makes the return value slightly delicate. Testing whether the list is empty would be wrong, because it may already contain a failure from an outer folder or from an earlier call by the same caller. I therefore note the count on entry and compare it at the end. If a list arrives with one entry and this folder copies cleanly, the count is 1 before and 1 after, so the result is true; if one file fails, it is 2 against 1, and the result is false. The recursive call's own return value can be ignored, because its failures already raise the count that the outer level checks.

Subfolders that are left out because copySubDirs is false are not failures. The caller asked for that, so a flat copy whose files all arrive returns true even if the source has subfolders. The summary folder copy works this way, and it should not be told that something went wrong.

I deliberately leave exceptions alone outside the single-file copy. CopyDirectory has no catch around the recursion, so an error from listing or creating a folder probably still reaches the caller as it does today. Turning those into list entries would change what existing callers experience, which goes beyond reporting. With the overload, the caller still owns the list after such an exception and can read whatever had been recorded up to that point. The comments need to follow too: "skipped silently" and the remark that callers cannot tell both become false.

A test should pin down a clean copy returning true with an empty list, and a folder with one file that cannot be copied returning false, naming that file's source path and still delivering its neighbours. It should also cover the same failure one level down with copySubDirs true, a missing source returning false with its own path listed, and a list that already holds an entry from elsewhere, which must survive and must not turn a clean copy into a failure.

@@ -554,17 +554,37 @@
         }
 
         /// <summary>
-        /// Returns quietly if the source is missing, and creates the destination when needed. Files
-        /// are copied with overwrite, and any file that fails is skipped silently by SafeCopyFile.
-        /// Subfolders are copied recursively only when copySubDirs is true.
-        /// </summary>
-        public static void CopyDirectory(string sourcePath, string destinationPath, bool copySubDirs)
+        /// Copies a folder and tells whether everything arrived. The overload that takes a list
+        /// describes what counts as a failure.
+        /// </summary>
+        /// <returns>True if nothing failed to copy</returns>
+        public static bool CopyDirectory(string sourcePath, string destinationPath, bool copySubDirs)
+        {
+            return CopyDirectory(sourcePath, destinationPath, copySubDirs, new List<String>());
+        }
+
+        /// <summary>
+        /// Creates the destination when needed. Files are copied with overwrite, and a file that
+        /// fails is recorded and skipped, so the remaining files are still copied. Subfolders are
+        /// copied recursively only when copySubDirs is true; leaving them out is not a failure.
+        /// </summary>
+        /// <param name="failedPaths">
+        /// Receives the source path of every file that could not be copied, and the path of a
+        /// source folder that is missing. Entries already in the list are kept. Must not be null.
+        /// </param>
+        /// <returns>True if this call added nothing to failedPaths</returns>
+        public static bool CopyDirectory(string sourcePath, string destinationPath, bool copySubDirs, List<String> failedPaths)
         {
             DirectoryInfo sourceDir = new DirectoryInfo(sourcePath);
 
+            // The list may already hold failures from an outer folder or an earlier call, so the
+            // result depends on what is added from here on.
+            int failedBefore = failedPaths.Count;
+
             if (!sourceDir.Exists)
             {
-                return;
+                failedPaths.Add(sourcePath);
+                return false;
             }
 
             if (!Directory.Exists(destinationPath))
@@ -577,7 +597,10 @@
             foreach(String file in files)
             {
                 String destFilePath = destinationPath + "/" + GetFileName(file);
-                SafeCopyFile(file, destFilePath, true);
+                if (!SafeCopyFile(file, destFilePath, true))
+                {
+                    failedPaths.Add(file);
+                }
             }
 
             //if copySubdirs recursively copy the sub directories
@@ -588,22 +611,29 @@
                 {
                     String destDirPath = destinationPath + "/" + GetFileName(dir);
 
-                    CopyDirectory(dir, destDirPath, copySubDirs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any copy failure is swallowed, so callers cannot tell whether the copy succeeded.
-        /// </summary>
-        public static void SafeCopyFile(String sourceFileName, String destFileName, bool overwrite)
+                    // failures below this folder end up in the shared list
+                    CopyDirectory(dir, destDirPath, copySubDirs, failedPaths);
+                }
+            }
+
+            return failedPaths.Count == failedBefore;
+        }
+
+        /// <summary>
+        /// Copies one file without throwing. The reason for a failure is not kept, only the fact
+        /// that the copy did not succeed.
+        /// </summary>
+        /// <returns>True if the file was copied, false on any error</returns>
+        public static bool SafeCopyFile(String sourceFileName, String destFileName, bool overwrite)
         {
             try
             {
                 File.Copy(sourceFileName, destFileName, overwrite);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
